When someone corrects a payroll figure by hand and then puts it back to the amount it had before, the figure stays frozen. The next recalculation lays the old amount over the freshly worked one, and the line still reports the figure as edited, so an undone correction quietly keeps wrong pay. A figure that has been put back to where its edits started should follow the recalculation again and no longer count as edited. The history of edits must stay complete, and a figure entered again at its unchanged amount must stay held, as now.

The record of hand changes is a plain list, and besides ToJson, which writes it out, two members read it. Edited answers true as soon as any record names the field, and ApplyEdits replays every record in order through Set, so the last To of each field ends up on the line. Neither looks at what the records add up to. That is right for a correction that still stands, and wrong for one that was taken back.

Overtime shows it. Say it is worked at 20000, someone changes it to 25000, sees the mistake and types 20000 again. The list now holds 20000 to 25000 and 25000 to 20000. The hours are then corrected and the fresh overtime comes out at 30000. Today ApplyEdits sets 25000, then 20000, and the line pays 20000. Nobody wants that figure: the person who typed it was restoring the worked amount, not fixing it for good.

Edited has the same fault, and it matters beyond the figure itself. The payroll code asks Edited("loan") when it works out how much of a loan instalment to cut, and takes zero if the answer is true. With a loan of 50000 changed to 40000 and back to 50000, and 12000 over the limit, the cut is the smaller of 12000 and 0, so nothing. Once the undone correction stops counting, it is the smaller of 12000 and 50000, so 12000, the same as for a loan nobody touched.

So both members need one shared answer to one question: which record, if any, holds this field now. If each worked it out for itself they could drift apart, and a field that reports itself as free while its old value is still laid over it would be worse than today's fault. I put the question in a private HeldBy, which returns the holding record or null. Edited becomes a null check on it, and ApplyEdits takes To from it.

The rule walks the field's records in list order. The first one opens a hold, and its From is the amount the figure had before anyone touched it. Each later record takes over the hold, unless it brings the figure back to that starting amount, in which case the hold ends. Anything after that opens a new hold with its own starting amount. For the overtime case the first record opens the hold at 20000, the second returns to 20000, HeldBy gives null, and the fresh 30000 is left alone.

Comparing each record only with the one before it would be simpler, but it gets longer chains wrong. Take 20000 to 25000, 25000 to 30000, then 30000 to 25000. The last step reverses the one before it, yet the figure is still away from its worked amount and the correction at 25000 still stands. Measured against the opening record, 25000 is not 20000, so the field stays held at 25000, which is also what the replay gives today.

The opposite shortcut, comparing only the first From with the last To, fails once a figure is changed, restored and changed again after a recalculation. With 20000 to 25000, 25000 to 20000, and later 30000 to 20000, the first and last amounts match, but the third record is a new decision made against a worked 30000. Under the walk it opens a fresh hold with a start of 30000, and 20000 is kept. Starting over after each release is what makes that come out right.

One case has to stay exactly as it is. The comment on Edited says that a record whose To equals its From counts, and the sensible reading is that someone pinned the figure at its present amount. Such a record trivially ends where it started, so a careless rule would throw it away. I therefore let a hold be undone only if the record that opened it moved the figure. A field opened by 20000 to 20000 stays held, and if it later goes to 25000 and back, it is held at 20000 as today.

That also settles an awkward case I can't remove entirely. Suppose overtime is worked at 20000 and set to 25000, a recalculation works it at 22000, and the user then types 20000. The records can't tell a wish to undo from a wish to pay exactly 20000, because the 22000 is written in none of them. I read it as an undo, since 20000 is the starting amount the history gives, so the next recalculation yields 22000. Entering 20000 once more as an unchanged amount pins it, though whether the entry form passes an unchanged amount through still has to be checked.

Storing the worked amount beside each record would remove that doubt, but it would change the saved form of a line, and records already on file would not have it. The sequence of From and To is enough for the ordinary undo, so I leave the format alone. The list order now carries more meaning than before, because an undo only makes sense after the change it undoes. A note where the records are written should say that all of them go out, in order, undone ones included.

Another tempting answer is to delete the records when a figure is put back. Then Edited and ApplyEdits could stay as they are. But the list says who changed what, why and when, and in payroll a change that was made and reversed is still something to account for. The count of edits shown beside a line also comes from that list, and it will go on counting both steps. What changes is only whether they still bind the figure.

ApplyEdits now goes over Fields and asks HeldBy for each key, rather than going over the records. For a field whose correction stands the result is the same last To as before. A record naming an unknown field is ignored today because Set refuses it, and it stays ignored because no key in Fields matches it. This walks the records once for each of seventeen keys, which is nothing for the handful of edits a line is likely to carry. The caller still has to run Total afterwards, and that note stays.

Lines saved earlier are read by the same rule, so an undone correction already on file is let go the next time its run is recalculated. Reading the records does not itself move a figure; only ApplyEdits does, and it is meant to run over freshly worked figures. Releasing a field means not writing to it, so if some caller runs it on a line that still carries the old amounts, those amounts simply stay. As far as I can tell the recalculation builds a new line first, so that should not come up.

Tests should pin the pairs that are easy to confuse. With a fresh 30000, the records 20000 to 25000 to 20000 leave overtime at 30000 and Edited false, while 20000 to 25000 alone gives 25000 and true. The chain ending 30000 to 25000 stays held at 25000. A single 20000 to 20000 stays held at 20000, also after a trip to 25000 and back. A change made after an undo is held at its own value, and a second field's records never affect the first. Finally, the list should have the same length and order after ApplyEdits as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's payroll figures in minor units, and the record of how they were changed. Get
  * and Set reach the seventeen worked figures by their keys in Fields. ApplyEdits lays hand edits
- * back over fresh figures, and Total derives the adjustment sums, gross, deductions and net.
+ * back over fresh figures, leaving alone a figure whose edits were undone by putting it back to
+ * where they started. Total derives the adjustment sums, gross, deductions and net.
  * ToJson writes only the inputs, and FromJson rebuilds them and calls Total, so the derived totals
  * are always recomputed and never read back.
  */
@@ -14,7 +15,8 @@
     /// One person's line of a payroll run, in minor units: the fixed pay, pay for hours, days
     /// and pieces, overtime, commission, tips, hand-made additions and retro pay; the
     /// deductions for unpaid leave, absence, lateness, advances, loans, social insurance and
-    /// tax; and the totals. A figure edited by hand keeps its value through a recalculation.
+    /// tax; and the totals. A figure edited by hand keeps its value through a recalculation,
+    /// until a later edit puts it back to the value it had before it was first changed.
     /// </summary>
     public class PayLine
     {
@@ -29,6 +31,16 @@
             public string Reason = "";
             public string By = "";
             public string At = "";
+
+            /// <summary>
+            /// True when this edit puts the figure back to where it stood before the given first
+            /// edit changed it. A first edit whose To equals its From moved nothing: it holds the
+            /// figure on purpose, so there is nothing to undo and the answer is false.
+            /// </summary>
+            public bool Undoes(Edit first)
+            {
+                return first.From != first.To && To == first.From;
+            }
         }
 
         /// <summary>
@@ -69,6 +81,10 @@
         public int WorkedMin, OtMin, DaysWorked;
         public long Units;
         public List<string> Warnings = new List<string>();
+        /// <summary>
+        /// The full history of hand edits, oldest first. An edit that was undone later stays in
+        /// the list; Edited and ApplyEdits work out from the order which edits still hold.
+        /// </summary>
         public List<Edit> Edits = new List<Edit>();
         public List<PayAdjust> Adjusts = new List<PayAdjust>();
 
@@ -130,17 +146,52 @@
         }
 
         /// <summary>
-        /// True when any edit has been recorded for the field, even one whose To equals its From.
-        /// </summary>
-        public bool Edited(string field) { return Edits.Exists(e => e.Field == field); }
-
-        /// <summary>Puts the hand edits (the last of each field) back over freshly worked figures.</summary>
+        /// True when a hand edit holds the field, even one whose To equals its From. A field that
+        /// was changed and then put back to its starting value is not held and gives false.
+        /// </summary>
+        public bool Edited(string field) { return HeldBy(field) != null; }
+
+        /// <summary>
+        /// Finds the edit that holds the field now, or null when the field was never edited or its
+        /// edits were undone.
+        /// </summary>
+        private Edit HeldBy(string field)
+        {
+            // first is the edit that opened the present hold; its From is the value the figure had
+            // before anyone touched it. held is the latest edit of that hold.
+            Edit first = null, held = null;
+            foreach (Edit e in Edits)
+            {
+                if (e.Field != field) continue;
+                if (held == null)
+                {
+                    // The first edit of the field, or the first one after an undo, opens a new
+                    // hold with a starting value of its own.
+                    first = e;
+                    held = e;
+                }
+                // For example, 20000 to 25000 and then 25000 to 20000 lets the figure go, while
+                // 20000 to 25000 to 30000 to 25000 still holds it at 25000.
+                else if (e.Undoes(first)) held = null;
+                else held = e;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Puts the hand edits that still hold (the last of each field) back over freshly worked
+        /// figures. A figure whose edits were undone keeps its fresh value.
+        /// </summary>
         public void ApplyEdits()
         {
-            // Edits are replayed in list order, so when a field was edited twice the later value
-            // wins. An edit for an unknown field is ignored by Set. Total must run afterwards for
-            // the totals to reflect the edits.
-            foreach (Edit e in Edits) Set(e.Field, e.To);
+            // When a field was edited twice the later value wins. An edit for an unknown field is
+            // ignored, as only the keys in Fields are looked up. Total must run afterwards for the
+            // totals to reflect the edits.
+            foreach (string f in Fields)
+            {
+                Edit held = HeldBy(f);
+                if (held != null) Set(f, held.To);
+            }
         }
 
         /// <summary>Adds up the line.</summary>
@@ -175,6 +226,8 @@
             foreach (string f in Fields) o.Set(f, Get(f));
             o.Set("retro", RetroPlus).Set("worked", WorkedMin).Set("ot_min", OtMin).Set("days", DaysWorked).Set("units", Units);
             o.Set("warnings", new List<object>(Warnings.ConvertAll(w => (object)w)));
+            // Every edit is written, undone ones too, and in list order: HeldBy needs the order to
+            // tell an undo from a change that still stands.
             var edits = new List<object>();
             foreach (Edit e in Edits)
                 edits.Add(JsonText.Obj().Set("field", e.Field).Set("from", e.From).Set("to", e.To).Set("reason", e.Reason).Set("by", e.By).Set("at", e.At));
